The binder's generic mode only works for method selection by type. When it binds against actual argument values, open generic definitions are compared as they are: any parameter typed as T never matches, and the configured return type is ignored. Value-based binding should build the method from the configured generic arguments and filter on return type, just as selection by type already does.

The constructor that takes a return type and generic arguments sets up two filters. SelectMethod applies both of them. It skips candidates whose generic arity does not match, constructs each remaining definition with MakeGenericMethod, drops any candidate that breaks a constraint, and compares the return type on the constructed method. BindToMethod does much less. It only checks that IsGenericMethodDefinition agrees with isGeneric and then calls ParametersMatch on the open definition. On an open definition a parameter declared as T has the generic parameter itself as its ParameterType. That type never equals the runtime type of an argument, so in generic mode BindToMethod can only succeed on methods whose parameters do not mention their type parameters. When it does succeed, it returns a definition that cannot be invoked. It also never reads returnType.

Take a method T Echo<T>(T value) and a binder built with typeof(int) and a generic argument list holding only typeof(int). With args holding 5, BindToMethod today compares the parameter type T with Int32, fails and returns null. After the change it constructs Echo<int>, sees that its return type Int32 equals returnType, and compares the parameter Int32 with the argument's Int32. It returns the constructed Echo<int>. If the binder is built with typeof(string) as the return type instead, the constructed method is rejected and the result is null. That is what SelectMethod already gives for the type array holding Int32.

I don't want to copy the candidate-preparation block into BindToMethod. I'll move it out of SelectMethod into one private helper. The helper returns the candidate ready for parameter matching, or null when the kind, arity, constraints or return type rule it out. Both loops then call the helper and differ only in which ParametersMatch overload they use. This keeps the two binding paths from drifting apart again, and SelectMethod's behaviour stays exactly as it is: the same checks run in the same order, with the same first-match-wins loop. The existing comments about the generic-mode filter, constraint failures and comparing the return type on the constructed method move with the code and still hold.

Edge cases carry over from SelectMethod. Constructors are never generic method definitions, so generic mode skips them in both paths, and in non-generic mode they skip the return-type check because they are not MethodInfo. A binder made with the parameterless constructor has returnType null and isGeneric false, so BindToMethod behaves exactly as before for those callers. The existing uses of BindToMethod with a plain TypeBinder therefore still bind Take the same way. One caller-visible difference is in generic mode: BindToMethod now returns a constructed method rather than an open definition, which is what any invocation needs anyway.

Tests should pin down several cases. BindToMethod in generic mode should return the constructed Echo<int> for an Int32 argument. It should return null for a wrong return type, null for a generic argument list of the wrong length, and null when a constraint is violated. A non-generic binder with a return type should also reject an overload whose return type differs.

@@ -49,10 +49,8 @@
 		state = null;
 		for (int index = 0; index < match.Length; index++)
 		{
-			MethodBase methodBase = match[index];
-			// In generic mode only generic method definitions are considered, and otherwise only
-			// non-generic methods.
-			if (isGeneric != methodBase.IsGenericMethodDefinition)
+			MethodBase methodBase = PrepareCandidate(match[index]);
+			if (methodBase == null)
 			{
 				continue;
 			}
@@ -63,6 +61,47 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the candidate ready for parameter matching, constructed with the generic arguments
+	/// in generic mode, or null when its kind, arity, constraints or return type rule it out.
+	/// </summary>
+	private MethodBase PrepareCandidate(MethodBase methodBase)
+	{
+		// In generic mode only generic method definitions are considered, and otherwise only
+		// non-generic methods.
+		if (isGeneric != methodBase.IsGenericMethodDefinition)
+		{
+			return null;
+		}
+		if (isGeneric && methodBase.GetGenericArguments().Length != genericArguments.Length)
+		{
+			return null;
+		}
+		if (methodBase is MethodInfo methodInfo)
+		{
+			if (isGeneric)
+			{
+				try
+				{
+					// MakeGenericMethod throws when the arguments break a constraint, and that
+					// candidate is skipped.
+					methodBase = methodInfo = methodInfo.MakeGenericMethod(genericArguments);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+			// The return type is compared on the constructed method, so a T return is compared
+			// as the bound type.
+			if (returnType != null && !methodInfo.ReturnType.Equals(returnType))
+			{
+				return null;
+			}
+		}
+		return methodBase;
 	}
 
 	/// <summary>
@@ -93,40 +132,10 @@
 		MethodBase result = null;
 		for (int index = 0; index < match.Length; index++)
 		{
-			MethodBase methodBase = match[index];
-			if (isGeneric != methodBase.IsGenericMethodDefinition)
+			MethodBase methodBase = PrepareCandidate(match[index]);
+			if (methodBase == null)
 			{
 				continue;
-			}
-			if (isGeneric)
-			{
-				Type[] arguments = methodBase.GetGenericArguments();
-				if (arguments.Length != genericArguments.Length)
-				{
-					continue;
-				}
-			}
-			if (methodBase is MethodInfo methodInfo)
-			{
-				if (isGeneric)
-				{
-					try
-					{
-						// MakeGenericMethod throws when the arguments break a constraint, and that
-						// candidate is skipped.
-						methodBase = methodInfo = methodInfo.MakeGenericMethod(genericArguments);
-					}
-					catch (Exception)
-					{
-						continue;
-					}
-				}
-				// The return type is compared on the constructed method, so a T return is compared
-				// as the bound type.
-				if (returnType != null && !methodInfo.ReturnType.Equals(returnType))
-				{
-					continue;
-				}
 			}
 			ParameterInfo[] parameters = methodBase.GetParameters();
 			if (!ParametersMatch(parameters, types))
